When data is exported to a local file, the path is used exactly as typed, whichever of the two formats, Hyper or TDE, is selected. A name without an extension stays without one, and a name ending in .tde stays that way even when a Hyper file is requested, so the result can carry a misleading name. Let the calling code ask for the path to end with the extension of the selected format, completing a missing extension and correcting the other format's. Unless it asks, the path must stay exactly as given.

The file options constructor takes a path and an action, checks that the action is in file mode, and then copies values across. `FileName = fileName` is a plain copy, and `UseHyper = action.UseHyper` is another one right below it. The two are never compared, although they describe the same file: one says what it is called, the other what is inside it. This constructor is the first point where both are known together, so it is the natural place to reconcile them.

With the present lines, a path of `C:\out\sales` and an action with `UseHyper` true gives `FileName` equal to `C:\out\sales`. A path of `C:\out\sales.tde` with the same action gives `C:\out\sales.tde` next to `UseHyper` true, which is a contradiction. With matching requested, the first becomes `C:\out\sales.hyper` and the second also becomes `C:\out\sales.hyper`. If `UseHyper` is false, `C:\out\sales` becomes `C:\out\sales.tde`. Without the request, every one of these paths is stored as it came.

I make this opt-in through a trailing `matchExtension` argument that defaults to false. Doing it always would be simpler, but it would silently move the output of existing exports to a different path, and something downstream probably picks those files up by name. A default also means that a call with two arguments still compiles and gets the same value. The alternative of a separate flag field on the struct would leave `FileName` unreliable until somebody applied the flag, whereas resolving it in the constructor means whoever reads the options sees one final path.

The tempting shortcut is to ask whether the path has any extension and only append when it has none. That fails for names with a dot in them: `sales.2019` would count as having the extension `.2019` and stay incomplete. So I look only for the two extensions that matter here. If the path already ends with the expected one, it is left alone; if it ends with the other format's one, that ending is swapped; anything else gets the expected extension appended, so `sales.2019` becomes `sales.2019.hyper`. Likewise `sales.csv` becomes `sales.csv.hyper`, which I prefer to discarding a part of the name that the user typed on purpose.

The comparison ignores case with ordinal rules, so `SALES.HYPER` is kept as written rather than becoming `SALES.HYPER.hyper`. A null or empty path, or one that ends in a directory separator, has no file name to complete; those pass through untouched, because turning `C:\out\` into `C:\out\.hyper` would hide a missing name behind an odd file. A name with a trailing dot, such as `sales.`, ends up as `sales..hyper`; that is ugly but harmless, and I do not add a rule for it.

The resolved path is what ends up in `FileName`, next to `FileExistsOption`. The check for an existing file should therefore probably look at the corrected name, provided the driver takes the path from these options and not from the action; that still has to be checked when a caller starts passing true. The field's comment has to mention the new behaviour, since the stored path can now differ from the one passed in. The message in the mode guard says it expected server mode although this constructor wants file mode; that wording is a separate matter, and I leave it as it is.

Tests should pin down the default first: a two-argument construction with `sales.tde` and `UseHyper` true still yields `sales.tde`. With matching on, they should cover a missing extension for both formats, a swap in both directions, an already correct extension in a different case, a dotted name such as `sales.2019`, and null, empty and directory-only paths coming back unchanged. An action in server mode should still be rejected with `ArgumentException`, whatever the new argument is.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Morph.CSContracts;
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Actions;
@@ -11,21 +12,49 @@
     /// </summary>
     public struct TableauExportDriverFileOptions
     {
-        /// <summary>Path to save the file to.</summary>
+        private const string HyperExtension = ".hyper";
+        private const string TdeExtension = ".tde";
+
+        /// <summary>
+        /// Path to save the file to. Differs from the path passed to the constructor if that path
+        /// had to be matched to the file format.
+        /// </summary>
         public string FileName;
         /// <summary>Whether to create Hyper or TDE file.</summary>
         public bool UseHyper;
         /// <summary>How to behave checking that the destination file already exists.</summary>
         public FileExistsOptionWithRename FileExistsOption;
 
-        public TableauExportDriverFileOptions(string fileName, ExportTableauAction action)
+        /// <param name="fileName">Path to save the file to.</param>
+        /// <param name="action">Export action; must be in file mode.</param>
+        /// <param name="matchExtension">
+        /// Whether to make the path end with the extension of the format selected in the action.
+        /// If false, the path is used exactly as given.
+        /// </param>
+        public TableauExportDriverFileOptions(string fileName, ExportTableauAction action, bool matchExtension = false)
         {
             // Rejects actions not in file mode so file and server options cannot be mixed.
             if (action.Mode != TableauExportMode.File)
                 throw new ArgumentException("Incompatible options: expected server mode, actual file mode", nameof(action));
-            FileName = fileName;
+            FileName = matchExtension ? MatchExtension(fileName, action.UseHyper) : fileName;
             UseHyper = action.UseHyper;
             FileExistsOption = action.FileExistsOption;
+        }
+
+        private static string MatchExtension(string fileName, bool useHyper)
+        {
+            // Without a file name there is nothing to complete.
+            if (string.IsNullOrEmpty(Path.GetFileName(fileName)))
+                return fileName;
+
+            string expected = useHyper ? HyperExtension : TdeExtension;
+            string other = useHyper ? TdeExtension : HyperExtension;
+            if (fileName.EndsWith(expected, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            if (fileName.EndsWith(other, StringComparison.OrdinalIgnoreCase))
+                return Path.ChangeExtension(fileName, expected);
+            // Any other ending is part of the name, e.g. "sales.2019", and must be kept.
+            return fileName + expected;
         }
     }
 
